EyeShine only adjusts coat materials that already exist when it is called. A cat built afterwards with a new coat or scruffiness gets the body's default shine, so cats in one scene can disagree. The chosen eye shine should also apply to coats built later.

Today EyeShine loops over `_coats.Values` and sets `_Shine` to 0.06 times k on every cached coat material that has that property. Nothing records k. CoatOf builds a missing coat through SwingBigCatBody.HouseCoat and caches it as is. The same happens when it rebuilds a null entry. So the factor reaches only coats that existed at the moment of the call.

Take EyeShine(0.5) followed by Build on a Black cat. If a clean Ginger coat was cached, key 0 (the coat's enum value doubled), its materials get 0.03. The Black coat does not exist yet, so it is created afterwards and keeps whatever `_Shine` HouseCoat gives it. With the new lines the kit remembers 0.5, and the Black coat is set to 0.03 as soon as CoatOf builds it. The same holds for a coat created in place of a null cache entry.

I keep the value in a nullable float instead of a plain float with a default. The default would have to match HouseCoat's own `_Shine`, which this file does not know. With a nullable, a kit on which EyeShine is never called behaves exactly as now: new coats are left untouched. The per-material loop moves into one small static helper. EyeShine and CoatOf then share the same rule: skip null coats and null materials, and touch only materials that have `_Shine`. That keeps the 0.06 scale in one place. Materials from Mat are still never touched, and the summary says so. The comment now also says that the setting carries forward until the next call.

Dispose does not forget the remembered factor. A kit reused after Dispose builds fresh coats that keep the last chosen shine, which matches the intent of "the setting stays". The callers only read fur colours, build, count renderers and dispose, so their behaviour is unchanged unless they call EyeShine. A test should call EyeShine(0.5) before building any cat and check that the new coat's materials that have `_Shine` read 0.03. It should also check that a kit with no EyeShine call leaves `_Shine` at the body's default.

@@ -41,14 +41,23 @@
 
         /// <summary>
         /// Sets _Shine to 0.06 times k on each cached coat material that has it, so k = 0.5 gives
-        /// 0.03; materials from Mat are not touched.
+        /// 0.03; materials from Mat are not touched. The factor is remembered and applied to coats
+        /// that are built later, until the next call.
         /// </summary>
         public void EyeShine(float k)
         {
-            foreach (var coat in _coats.Values)
-                if (coat != null)
-                    foreach (var m in coat)
-                        if (m != null && m.HasProperty("_Shine")) m.SetFloat("_Shine", 0.06f * k);
+            _eyeShine = k;
+            foreach (var coat in _coats.Values) Shine(coat, k);
+        }
+
+        // Null until EyeShine is first called, so new coats keep the body's own shine by default.
+        private float? _eyeShine;
+
+        private static void Shine(Material[] coat, float k)
+        {
+            if (coat == null) return;
+            foreach (var m in coat)
+                if (m != null && m.HasProperty("_Shine")) m.SetFloat("_Shine", 0.06f * k);
         }
 
         /// <summary>
@@ -127,6 +136,8 @@
             // The name passed is the coat's enum name, with " scruffy" appended for grimy cats.
             coat = SwingBigCatBody.HouseCoat(k.coat + (k.scruffy ? " scruffy" : ""),
                 f.fur, f.back, f.pale, f.ink, f.eye, f.nose, f.striped);
+            // A coat built after EyeShine picks up the remembered factor.
+            if (_eyeShine.HasValue) Shine(coat, _eyeShine.Value);
             _coats[key] = coat;
             return coat;
         }
